When a hand item or pet bundle arrives without its texture, the avatar never finishes loading and stays invisible, so anything waiting on it is stuck. A missing item texture should only leave that hand empty, while the rest of the avatar loads and appears.

In the asset callback, the item branches treat a bundle without its texture as a dead end. The left branch hides goItemL and returns; the right branch hides goItemR and goPet and returns, both for Item_R.png and for pet.png. All three returns leave before nDLCount++, so that slot is never finished. The counter has to reach 4 before the parts are shown, and no second callback is likely to come for the same request. A cosmetic gap in one hand therefore costs the whole avatar. The battle code returns isLoadComplete for each player's avatar, so it probably waits on exactly this.

Take a player with both hands equipped whose left bundle has no Item_L.png. The right item, head and body bring nDLCount to 3, and the left callback returns, so it stays at 3 and nothing is drawn. With the new lines the left callback also reaches the counter, which gives 4, and the avatar appears with an empty left hand. A right-hand pet bundle without pet.png goes the same way: 3 today, 4 afterwards.

Dropping the returns alone is not enough. Once the count is full the parts are switched on, and the hand objects are probably switched on by whether nLeftId or nRightId is above 0. The object just hidden would then come back with whatever texture it had before. So I set the matching id to 0 when the texture is missing, which makes the slot an empty one for as long as that setup lasts. The alternative of counting inside each failing branch and still returning would skip the completion check when the item is the last bundle to arrive, so falling through to the shared counter is safer. The texture assignment moves into an else, so a hidden renderer is not handed a null texture.

A test should cover each of the three missing textures, with the item callback arriving both first and last, and check that isLoadComplete turns true while the affected hand objects stay inactive. It should also check that a later setup with a good item shows that hand again; that relies on the setup overloads writing the ids anew, which still has to be confirmed. The comment above the counter names the cases that reach it, so it needs to include a missing item texture.

@@ -298,36 +298,39 @@
 		} else if (sKey.Contains (ASSET_KEY_ITEM_L)) {
 			texture = assetBundle.LoadAsset<Texture> ("Item_L.png");
 			if (!texture) {
-				// A missing item texture hides that hand object but still returns before the
-				// counter, so loading does not complete.
+				// A missing item texture turns the slot into an empty one: the id is cleared so
+				// drawAvatar keeps the hand object hidden, and the slot is still counted below.
+				cAvatarInfo.nLeftId = 0;
 				cAvatarInfo.goItemL.SetActive (false);
-				return;
-			}
-			cAvatarInfo.goItemL.GetComponent<Renderer> ().material.mainTexture = texture;
+			} else {
+				cAvatarInfo.goItemL.GetComponent<Renderer> ().material.mainTexture = texture;
+			}
 		} else if (sKey.Contains (ASSET_KEY_ITEM_R)) {
 			// nRightSp must already be set by a setup overload before this callback runs: 0 loads
 			// Item_R.png onto the hand item, any other value loads pet.png onto the pet.
 			if (0 == cAvatarInfo.nRightSp) {
 				texture = assetBundle.LoadAsset<Texture> ("Item_R.png");
 				if (!texture) {
+					cAvatarInfo.nRightId = 0;
 					cAvatarInfo.goItemR.SetActive (false);
 					cAvatarInfo.goPet.SetActive (false);
-					return;
+				} else {
+					cAvatarInfo.goItemR.GetComponent<Renderer> ().material.mainTexture = texture;
 				}
-				cAvatarInfo.goItemR.GetComponent<Renderer> ().material.mainTexture = texture;
 			} else {
 				texture = assetBundle.LoadAsset<Texture> ("pet.png");
 				if (!texture) {
+					cAvatarInfo.nRightId = 0;
 					cAvatarInfo.goItemR.SetActive (false);
 					cAvatarInfo.goPet.SetActive (false);
-					return;
+				} else {
+					cAvatarInfo.goPet.GetComponent<Renderer> ().material.mainTexture = texture;
 				}
-				cAvatarInfo.goPet.GetComponent<Renderer> ().material.mainTexture = texture;
 			}
 		} 
 
-		// Reached after any applied texture and also when the key matched no slot, so such a key
-		// still counts as a finished slot.
+		// Reached after any applied texture, after a missing item texture and also when the key
+		// matched no slot, so each of these counts as a finished slot.
 		nDLCount++;
 		// Example: left slot empty (count 1), right item applied (2), head (3), body (4) gives 4
 		// >= 4, so all parts are shown.
